A Gun Soul recovery snapshot can be saved in a shape that its own reader then refuses. If two bonfired rooms or two lit bonfires share one room position, or a bonfire's room is missing from the bonfired rooms, the whole record is rejected when a player tries to recover. Repeated rooms and bonfires should be saved once, and a lit bonfire's room should always count as bonfired. Any pile, bonfire or bonfire notification the reader would still reject should make the capture fail at once, with the reader's message. The saved format and what the reader accepts must stay the same.

The capture and the reader disagree about what a well-formed Gun Soul record is. The reader is strict: every bonfired room has to be new to its set, every bonfire needs a room of its own, and that room has to be among the bonfired rooms already read. The capture only half follows those rules, so it can build a record that cannot be restored later. The failure then surfaces at recovery time, when the state it describes is gone.

The cause shows in the merge. Rooms from the pending recovered world are added only if the saved list does not contain them yet, but rooms from the live native list are added without any test. Bonfires follow the same pattern: a pending one is skipped when its room is already taken, while a live one always goes in. The live side is simply trusted to be unique.

Take a live list holding two room handlers whose base position is (12, 40). Today the saved list gets (12, 40) twice. On reading, the first one enters the set, the second one does not, and the record fails with "Invalid Gun Soul bonfire room." With the new lines the second handler finds its position already present, one entry is saved, and the same read goes through.

The second example is two marked live bonfires in room (12, 40), with pickup IDs 5 and 9. Today both are saved and the reader stops at the second with "Invalid Gun Soul bonfire.", because the room is already used. Afterwards only one survives. The loop walks the live instances from the end, so the one with the higher index is kept, which is probably the one registered more recently.

There is a quieter third case. A bonfire can be saved while its room is in neither the native list nor the pending rooms, and nothing in the merge notices. The reader insists on the room being there. I treat a lit bonfire as proof that its room is bonfired and record the room together with the bonfire. That is the relationship the reader already demands, so it invents no new meaning.

I put both merge rules into two small helpers, one that adds a room and one that adds a bonfire, and send live and pending entries through them alike. Since live entries are still offered first in each list, live state keeps winning over pending state, as it does now. For a snapshot without repeats or missing rooms, the resulting lists hold the same entries in the same order.

Not everything can be repaired that way. A pending bonfire notification with a zero sequence, or one whose room holds no saved bonfire, has no harmless correction: dropping it would silently lose a notification, and inventing a bonfire would be worse. The same goes for a pile with negative currency or a coordinate that is not finite. For those I want the capture to refuse, instead of handing over a record that is already known to be unusable.

To refuse by the same standard, the conditions must not exist twice. I move the reader's checks for a pile, a bonfired room, a bonfire and the notification into one method each, and let the reader and the capture both call them. A second copy inside the capture would be shorter today, but the two would drift apart, which is exactly the kind of disagreement I am removing.

I considered a single check over the finished record for the reader as well, and decided against it. The reader tests each pile before it reads that pile's equipment, so a corrupt pile stops there with its own message. Checking only at the end would let a bad entry run on into later reads and probably fail with something less helpful. Calling the per-entry methods from the places where the conditions stand now keeps both the order and the messages.

Another option is to check while writing. By then part of the record may already be in the stream, and a failure would leave a fragment behind. Relaxing the reader is no better, since it would accept damaged data and leave open which of two bonfires in one room counts. Checking just before the capture returns is the earliest point where the merged lists, the last bonfire and the pending room are all settled.

The last bonfire index deserves a look because fewer bonfires may now be saved. It is computed after the merge and the sort, so it refers to the reduced list. The live lookup goes by room and therefore still finds the surviving bonfire. The pending override also compares the pickup ID, so if it names the bonfire that lost its place, the index becomes -1, which the reader allows. Until now such a record could not be read at all.

The visible change for callers is that a capture can now fail where it used to return an unreadable snapshot. The native context capture assigns the result straight to its gunSoul field, so the failure passes through that code. It probably copes with a refused capture already, but that still has to be checked, along with whether an earlier good snapshot stays in place when a new one is refused. I think failing there is right, because the alternative is discovering the damage during recovery.

The written format does not move. The conditions keep their bounds: pile IDs above zero and below int.MaxValue, room coordinates of at least zero, a last bonfire index from -1 to one less than the bonfire count. In the reader a bonfire's pickup ID is still checked after it has been translated through refs, and the capture checks the local ID, which should be the same kind of value. I leave equipment out of the capture check, because its rules belong to the equipment reader.

Tests should pin down four things. Duplicate live rooms and duplicate live bonfires each yield one entry, and the result survives a write and a read. A bonfire without a listed room brings its room along. A pending notification for a room without a bonfire makes the capture fail with "Invalid Gun Soul bonfire notification." Finally, a hand-built stream with a repeated pile ID or a repeated room must still be rejected by the reader with the message it gives today, which guards the shared conditions.

@@ -335,8 +335,10 @@
         if (pending != null) foreach (var pile in pending.piles) if (!capturedPiles.Contains(pile.id)) saved.piles.Add(pile);
         // Sorting by ID makes the saved order independent of registry order.
         saved.piles.Sort((left, right) => left.id.CompareTo(right.id));
-        foreach (var room in (List<RoomHandler>)GunSoulBonfiredRooms.GetValue(null)) saved.bonfiredRooms.Add(room.area.basePosition);
-        if (pending != null) foreach (var room in pending.bonfiredRooms) if (!saved.bonfiredRooms.Contains(room)) saved.bonfiredRooms.Add(room);
+        // Live and pending entries go through the same helpers, live ones first, so neither source
+        // can name a room twice and live state wins.
+        foreach (var room in (List<RoomHandler>)GunSoulBonfiredRooms.GetValue(null)) AddGunSoulBonfiredRoom(saved, room.area.basePosition);
+        if (pending != null) foreach (var room in pending.bonfiredRooms) AddGunSoulBonfiredRoom(saved, room);
         var bonfires = GunSoulRecoveryBonfire.LiveInstances;
         // The loop runs backwards so RemoveAt on destroyed bonfires does not skip entries.
         for (int index = bonfires.Count - 1; index >= 0; index--)
@@ -344,10 +346,9 @@
             var bonfire = bonfires[index];
             if (bonfire == null) { bonfires.RemoveAt(index); continue; }
             if (!scenes.Contains(bonfire.gameObject)) continue;
-            saved.bonfires.Add(new GunSoulBonfireRecovery { pickupId = bonfire.pickupId, room = bonfire.room, position = bonfire.transform.position });
-        }
-        if (pending != null) foreach (var bonfire in pending.bonfires)
-            if (!saved.bonfires.Exists(existing => existing.room == bonfire.room)) saved.bonfires.Add(bonfire);
+            AddGunSoulBonfire(saved, new GunSoulBonfireRecovery { pickupId = bonfire.pickupId, room = bonfire.room, position = bonfire.transform.position });
+        }
+        if (pending != null) foreach (var bonfire in pending.bonfires) AddGunSoulBonfire(saved, bonfire);
         saved.bonfires.Sort((left, right) => left.pickupId != right.pickupId ? left.pickupId.CompareTo(right.pickupId) : left.room.CompareTo(right.room));
         if (ExtraLifeItem.LastActivatedBonfire != null)
         { var lastRoom = ExtraLifeItem.LastActivatedBonfire.transform.position.GetAbsoluteRoom().area.basePosition; saved.lastBonfire = saved.bonfires.FindIndex(fire => fire.room == lastRoom); }
@@ -355,7 +356,78 @@
         // bonfire overrides the live lookup.
         if (pending != null && pending.lastBonfire != null && pending.bonfireSequence == localBonfireSequence) saved.lastBonfire = saved.bonfires.FindIndex(fire => fire.pickupId == pending.lastBonfire.pickupId && fire.room == pending.lastBonfire.room);
         if (pendingGunSoulBonfire != null) saved.pendingBonfireRoom = new IntVector2(BitConverter.ToInt16(pendingGunSoulBonfire, 12), BitConverter.ToInt16(pendingGunSoulBonfire, 14));
+        // A record that could not be read back is refused here, while the live state still exists.
+        RequireGunSoulRecoveryRecord(saved);
         return saved;
+    }
+
+    /// <summary>
+    /// Records a bonfired room once, however many handlers or pending entries share its position.
+    /// </summary>
+    private static void AddGunSoulBonfiredRoom(GunSoulRecovery saved, IntVector2 room)
+    {
+        if (!saved.bonfiredRooms.Contains(room)) saved.bonfiredRooms.Add(room);
+    }
+
+    /// <summary>
+    /// Keeps the first bonfire offered for a room. A lit bonfire also marks its room as bonfired,
+    /// because ReadGunSoulRecovery refuses a bonfire whose room is not listed.
+    /// </summary>
+    private static void AddGunSoulBonfire(GunSoulRecovery saved, GunSoulBonfireRecovery bonfire)
+    {
+        if (saved.bonfires.Exists(existing => existing.room == bonfire.room)) return;
+        saved.bonfires.Add(bonfire);
+        AddGunSoulBonfiredRoom(saved, bonfire.room);
+    }
+
+    /// <summary>
+    /// Holds a captured record to the pile, room, bonfire and notification rules that
+    /// ReadGunSoulRecovery applies entry by entry.
+    /// </summary>
+    private static void RequireGunSoulRecoveryRecord(GunSoulRecovery saved)
+    {
+        var identifiers = new HashSet<int>();
+        foreach (var pile in saved.piles) RequireGunSoulPile(pile, identifiers);
+        var rooms = new HashSet<IntVector2>();
+        foreach (var room in saved.bonfiredRooms) RequireGunSoulBonfiredRoom(room, rooms);
+        // As in the reader, rooms holds bonfire rooms from here on.
+        rooms.Clear();
+        foreach (var bonfire in saved.bonfires) RequireGunSoulBonfire(bonfire, saved, rooms);
+        RequireGunSoulBonfireNotification(saved, rooms);
+    }
+
+    /// <summary>
+    /// Pile IDs must be positive, below int.MaxValue and unique. Currency must be non-negative and
+    /// every coordinate finite.
+    /// </summary>
+    private static void RequireGunSoulPile(GunSoulPileRecovery pile, HashSet<int> identifiers)
+    {
+        RequireRecovery(pile.id > 0 && pile.id < int.MaxValue && identifiers.Add(pile.id) && pile.currency >= 0
+            && IsFinite(pile.position.x) && IsFinite(pile.position.y) && IsFinite(pile.position.z), "Invalid Gun Soul pile.");
+    }
+
+    private static void RequireGunSoulBonfiredRoom(IntVector2 room, HashSet<IntVector2> rooms)
+    {
+        RequireRecovery(room.x >= 0 && room.y >= 0 && rooms.Add(room), "Invalid Gun Soul bonfire room.");
+    }
+
+    /// <summary>
+    /// Each bonfire needs its own room, and that room must already appear in bonfiredRooms.
+    /// </summary>
+    private static void RequireGunSoulBonfire(GunSoulBonfireRecovery bonfire, GunSoulRecovery saved, HashSet<IntVector2> rooms)
+    {
+        RequireRecovery(bonfire.pickupId >= 0 && bonfire.pickupId <= TrapOwnerFamily && rooms.Add(bonfire.room) && saved.bonfiredRooms.Contains(bonfire.room)
+            && IsFinite(bonfire.position.x) && IsFinite(bonfire.position.y) && IsFinite(bonfire.position.z), "Invalid Gun Soul bonfire.");
+    }
+
+    /// <summary>
+    /// lastBonfire runs from -1 to count-1. A pending bonfire needs a nonzero sequence and a room
+    /// that holds one of the record's bonfires.
+    /// </summary>
+    private static void RequireGunSoulBonfireNotification(GunSoulRecovery saved, HashSet<IntVector2> rooms)
+    {
+        RequireRecovery(saved.lastBonfire >= -1 && saved.lastBonfire < saved.bonfires.Count
+            && (!saved.bonfirePending || (saved.bonfireSequence > 0 && rooms.Contains(saved.pendingBonfireRoom))), "Invalid Gun Soul bonfire notification.");
     }
 
     /// <summary>
@@ -402,10 +474,7 @@
         {
             var pile = new GunSoulPileRecovery { id = reader.ReadInt32(), currency = reader.ReadInt32(),
                 position = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()) };
-            // Pile IDs must be positive, below int.MaxValue and unique. Currency must be
-            // non-negative and every coordinate finite.
-            RequireRecovery(pile.id > 0 && pile.id < int.MaxValue && identifiers.Add(pile.id) && pile.currency >= 0
-                && IsFinite(pile.position.x) && IsFinite(pile.position.y) && IsFinite(pile.position.z), "Invalid Gun Soul pile.");
+            RequireGunSoulPile(pile, identifiers);
             ReadRecoveryEquipment(reader, pile.passives, 2, 256, refs);
             saved.piles.Add(pile);
         }
@@ -416,7 +485,7 @@
         for (int index = 0; index < count; index++)
         {
             var room = new IntVector2(reader.ReadInt32(), reader.ReadInt32());
-            RequireRecovery(room.x >= 0 && room.y >= 0 && rooms.Add(room), "Invalid Gun Soul bonfire room.");
+            RequireGunSoulBonfiredRoom(room, rooms);
             saved.bonfiredRooms.Add(room);
         }
         count = reader.ReadInt32();
@@ -429,9 +498,7 @@
             var bonfire = new GunSoulBonfireRecovery { pickupId = reader.ReadInt32(),
                 room = new IntVector2(reader.ReadInt32(), reader.ReadInt32()), position = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()) };
             if (refs != null) bonfire.pickupId = refs.ReadId(bonfire.pickupId, 2);
-            // Each bonfire needs its own room, and that room must already appear in bonfiredRooms.
-            RequireRecovery(bonfire.pickupId >= 0 && bonfire.pickupId <= TrapOwnerFamily && rooms.Add(bonfire.room) && saved.bonfiredRooms.Contains(bonfire.room)
-                && IsFinite(bonfire.position.x) && IsFinite(bonfire.position.y) && IsFinite(bonfire.position.z), "Invalid Gun Soul bonfire.");
+            RequireGunSoulBonfire(bonfire, saved, rooms);
             saved.bonfires.Add(bonfire);
         }
         saved.lastBonfire = reader.ReadInt32();
@@ -439,10 +506,7 @@
         saved.bonfirePending = ReadCheckpointBool(reader);
         saved.pendingBonfireRoom = new IntVector2(reader.ReadInt32(), reader.ReadInt32());
         saved.personalSequence = reader.ReadUInt32();
-        // lastBonfire runs from -1 to count-1. A pending bonfire needs a nonzero sequence and a
-        // room that holds one of the read bonfires.
-        RequireRecovery(saved.lastBonfire >= -1 && saved.lastBonfire < saved.bonfires.Count
-            && (!saved.bonfirePending || (saved.bonfireSequence > 0 && rooms.Contains(saved.pendingBonfireRoom))), "Invalid Gun Soul bonfire notification.");
+        RequireGunSoulBonfireNotification(saved, rooms);
         return saved;
     }
 
